When helpdesk record keeping fails partway, the log misleads or says nothing. A note that was stored but whose history step threw is logged as not created, with no ticket named. The message for a missing history entry labels the note id as the ticket, and ticket creation from email logs ticket 0 and ignores a missing history entry. A task booking whose id cannot be found still gets agents and teams tied to id 0. Failures should name the right ticket and note and say what was stored, and such bookings should be reported and left unlinked. Return values stay as they are.

InsertNote wraps its work in one try, and the catch writes the fixed text "Failed to create note" before the method falls through to a failure result. The text is wrong for part of what it covers. The history work comes after the note insert inside the same try, so an exception there is reported as though no note exists, while the row is probably sitting in the database. Neither the ticket nor the note type is named, so that message gives only the exception to go on.

The cause is partly one of scope. resultId is declared inside the try, so the catch cannot look at it. I move the declaration in front of the try and start it at 0. The catch then has two cases: 0 means the insert never delivered an id, and anything else means the note was stored and the failure came later. That is enough to choose between two honest messages without splitting the method into several try blocks, which would restructure a lot of code for the sake of a log line.

Take ticket 57 and a note of type System that gets id 340, with the history call throwing. Today the log says "Failed to create note". With the new lines it says "Note 340 of type System was stored for ticket 57, but completing its history entry failed". If the insert itself throws, resultId is still 0 and the text becomes "Failed to create note of type System for ticket 57". I say "completing" on purpose, because the exception may come either before or after a history row is written, and the message should not claim more than the code knows.

The quieter failure, where no exception occurs but there is no history id, has a plain mistake in its message. It prints resultId after the word Ticket and never closes its parenthesis. For the same example it gives "Add History failed, (Ticket:340", which sends the reader to an unrelated ticket. The new text is "Add History failed, (Ticket: 57, Note: 340, Type: System)". I keep it on Logger.DBG, since the problem is its content and not its level.

I considered returning the note id from the catch when the row exists, but I leave the result at 0. The mail processing code that adds System, Error and Mail notes discards the result, so for those calls the log is the only trace of a failure. Other callers may well read 0 as failure, and the comment at the try tells them to. I extend that comment to warn that the row may exist by then, so nobody takes 0 as permission to insert blindly again.

Creating a ticket from an email has the same gap. Its log line carries a literal 0 where the ticket id belongs, although ticketId is known by then and passed to InsertHistory just below. The returned history id is also never checked at that point. One check at the end would not be enough, because the auto-assign entry overwrites historyId: a creation result of 0 followed by an assignment result of 812 would look fine. So I check after each of the two calls and name the history type in each message, while later steps carry on as before.

The booking lookup needs slightly more than a message. customId comes from searching for the row by its values, and a search with no match probably yields 0, for instance if a date is stored with less precision than was passed. The loops that follow would then link agents and teams to booking 0. I log the title and ticket with DEV_ERR and continue with the next task. Throwing would be worse, because the ticket already has its id and the remaining tasks and history would be lost over one booking.

Tests should pin a history failure after a successful note insert, checking both the 0 result and a message with the ticket and note ids, and an insert failure that produces the other message. For email tickets I would cover a creation entry returning 0 while the assignment entry succeeds, and a ticket with two tasks where the first lookup gives 0: no links for the first, normal links for the second, and the ticket still completed.

@@ -35,11 +35,14 @@
     private int InsertNote(int teamId, int parentId, string subject, string body, string clientadress, NoteType type,
         bool statechange, bool assetused, bool closestateusedefault, DateTime? datetime, List<int> fileIds)
     {
-        // Any exception from the database or history calls is caught below, logged, and turned
-        // into a return value of 0, so callers must treat 0 as failure.
+        // Declared outside the try so that the catch can tell a note that was never stored from one
+        // that was stored but whose history entry failed. It stays 0 until the insert sets it.
+        var resultId = 0;
+        // Any exception from the database or history calls is caught below, logged with the ticket
+        // and the note concerned, and turned into a return value of 0. Callers must treat 0 as
+        // failure, though the note row may exist by then.
         try
         {
-            int resultId;
             // When datetime is given, NoteTime is stored as passed; otherwise the database
             // server's UTC clock (getutcdate) sets it. The Subject column is filled from
             // clientadress; the subject argument is used only for the history row further down.
@@ -203,13 +206,18 @@
                 }
             }
             else
-                Logger.DBG("Add History failed, (Ticket:" + resultId);
+                Logger.DBG($"Add History failed, (Ticket: {parentId}, Note: {resultId}, Type: {type})");
 
             return resultId;
         }
         catch (Exception ex)
         {
-            Logger.Info(ex, "Failed to create note");
+            // A stored note is not taken back when a later step throws, so the message says which
+            // of the two happened.
+            if (resultId == 0)
+                Logger.Info(ex, $"Failed to create note of type {type} for ticket {parentId}");
+            else
+                Logger.Info(ex, $"Note {resultId} of type {type} was stored for ticket {parentId}, but completing its history entry failed");
         }
         return 0;
     }
@@ -380,6 +388,14 @@
                         DB.Instance.NewDBParameter("@Description", task.Description),
                         DB.Instance.NewDBParameter("@Finished", 0), DB.Instance.NewDBParameter("@TypeId", task.TypeId),
                         DB.Instance.NewDBParameter("@AllDay", task.AllDay), DB.Instance.NewDBParameter("@ShowToTeam", task.ShowToTeam)));
+                // Without the booking id the links below would point at booking 0, so they are left
+                // out. The ticket itself and its other tasks are still completed.
+                if (customId == 0)
+                {
+                    Logger.LogSection(LogSection._NONE, LogLevel.DEV_ERR,
+                        $"Booking \"{task.Title}\" for ticket {ticketId} was not found after its insert, its agents and teams are not linked");
+                    continue;
+                }
                 // ReSharper disable once PossibleMultipleEnumeration
                 foreach (var pair in task.AgentDic)
                 {
@@ -414,10 +430,13 @@
             }
         }
         var historyId = 0;
-        Logger.LogSection(LogSection._NONE, LogLevel.DEV_INFO, $"Insert ticket 0, with type {HistoryType.TICKET_ADD_FROM_EMAIL}.");
+        Logger.LogSection(LogSection._NONE, LogLevel.DEV_INFO, $"Insert ticket {ticketId}, with type {HistoryType.TICKET_ADD_FROM_EMAIL}.");
         // The creation entry comes first. historyId is overwritten if an auto-assign entry
         // follows, so the Body update below targets the last entry written.
         historyId = HistoryManager.InsertHistory(HistoryType.TICKET_ADD_FROM_EMAIL, ticketId, HistoryManager.AddHistoryItemsToDictionary(ticket), null, fromUserId);
+        // Checked at once, because an auto-assign entry would hide a failed creation entry.
+        if (historyId == 0)
+            Logger.DBG($"Add History failed, (Ticket: {ticketId}, Type: {HistoryType.TICKET_ADD_FROM_EMAIL})");
         // The auto-assign entry is written only when AutoAssignTicket returned true and an agent
         // actually ended up on the ticket.
         if (checkAgent)
@@ -426,6 +445,8 @@
             {
                 historyId = HistoryManager.InsertHistory(HistoryType.TICKET_ASSIGN_AUTO, ticketId,
                     HistoryManager.AddHistoryItemsToDictionary(ticket, fromUserId, null, null, null, true), null, -1);
+                if (historyId == 0)
+                    Logger.DBG($"Add History failed, (Ticket: {ticketId}, Type: {HistoryType.TICKET_ASSIGN_AUTO})");
             }
         }
 
